The toggle scroll list can only change its selection when the player taps an element. Code that drives the list, such as a reset button or restoring a previous choice, has no way to select or deselect an element or to wipe the whole selection. The only other option is editing the public MultiSelected set directly, which skips the toggle visuals, the selected-changed callback and the maximum-count limit. Code should be able to set one element's state and clear the selection, with visuals refreshed, the callback fired and the existing limits respected.

At the moment every selection change goes through OnSetElementToggle. That method is handed to UIToggleWrapContent.Init as the toggle callback, so it is the path taken when the player taps an element. It drops indices outside 0..ElementCount()-1, asks the optional _surePreFunc for permission, and then calls SetElementToggle. That method does the real work. In single mode it moves SingleSelectedIndex, fires _onSelectedChanged and calls SetToggle. In multi mode it checks _maxMultiToggleCount, then calls SetToggle, adds or removes the index in MultiSelected and fires the callback. Outside of Init, nothing public starts this from code.

SetElementToggle is protected, and its isToggle argument does not mean "make this selected". It means "the tapped element is currently on". In single mode, isToggle true with SingleIsCanAllNoSelect false returns early, and otherwise SingleSelectedIndex becomes isToggle ? -1 : dataIndex. In multi mode isToggle is ignored and the index simply flips. A subclass that wants "select element 3" has to know the current state and translate it into a flip, and in multi mode it cannot ask for a target state at all. There is also no way to clear everything except one flip per element. Each flip fires _onSelectedChanged, so a three-element selection produces three callbacks for one logical reset.

Because MultiSelected is a public HashSet, the tempting shortcut is MultiSelected.Clear() or Add from outside. That leaves the visible toggles showing the old state until the wrap content redraws. It never fires _onSelectedChanged, and it can push the set past _maxMultiToggleCount. The same applies to writing UIToggleWrapContent.SingleSelectedIndex directly. So the gap is real, and the workaround quietly breaks the class's own rules.

I want two public operations. The first sets one element to a requested state and reports whether anything changed. The second clears the whole selection. Both update the toggles through SetToggle, fire _onSelectedChanged exactly once when the state changes, and do nothing when it would not.

The selected-changed call is currently written out four times as the same null check and invoke, and the new methods would add more. I am pulling it into a small private NotifySelectedChanged helper and using it everywhere. In the multi branch of SetElementToggle both arms fired the callback after their SetToggle and set update, so one call after the if/else keeps the behaviour identical: still exactly one notification per flip, still after the set changes. The "is the multi selection at its limit" test, _maxMultiToggleCount > 0 && MultiSelected.Count >= _maxMultiToggleCount, is also needed by the new setter. I am moving it into a private IsMultiSelectFull property so the tap path and the programmatic path cannot drift apart. The tap path keeps its extra !Contains(dataIndex) condition, so deselecting while full still works exactly as before.

The programmatic setter deliberately does not consult _surePreFunc. That hook is the chance to veto or confirm a player's tap. It receives the same isToggle flag as SetElementToggle, which means "currently on", not a requested state, so feeding it a target state would misuse it. Code that calls the setter has already decided. Routing through OnSetElementToggle instead, the way the code suggests, would also inherit the flip semantics I am trying to get away from. So the new method checks the index range against ElementCount() as OnSetElementToggle does. It then works directly on SingleSelectedIndex or MultiSelected, and it calls SetToggle in the same order the existing code uses.

In single mode the setter compares the requested state with SingleSelectedIndex == dataIndex and returns false if they already agree. Deselecting the selected element is refused when SingleIsCanAllNoSelect is false. That mirrors the early return in SetElementToggle, so a list that must always have a selection stays that way. Otherwise SingleSelectedIndex becomes dataIndex or -1, the callback fires, and SetToggle(SingleSelectedIndex, true) runs, exactly as the existing single branch does after a change.

In multi mode the setter returns false when MultiSelected.Contains(dataIndex) already matches the request. It also refuses to add when IsMultiSelectFull is true. Otherwise it calls SetToggle(dataIndex, isSelected), adds or removes the index, and notifies.

Clearing in multi mode returns immediately on an empty set. Otherwise it copies MultiSelected into a list, turns each toggle off, empties the set and notifies once. The copy is there so the set is never modified while it is being enumerated. The toggles go off before the set empties, matching the existing order of SetToggle before Remove. That probably matters if the wrap content reads back through OnGetElementToggle, and I still have to check that. In single mode clearing sets SingleSelectedIndex to -1 and calls SetToggle(-1, true). That is the same call the existing code makes when it deselects in single mode, so the wrap content already handles -1 there. Clearing ignores SingleIsCanAllNoSelect. A full reset, for example after the data behind the list is replaced, is an explicit decision by code, and -1 is already a legal state because Init's defaultSingleSelectedIndex defaults to it.

Take a multi list with a maximum of 3 and {0, 2, 5} selected. Today, selecting element 1 from code means editing MultiSelected by hand. That gives {0, 1, 2, 5}, four entries past the limit, with element 1's toggle still drawn off and no callback. With the new setter, asking for element 1 selected returns false and nothing changes. Asking for element 2 deselected returns true, calls SetToggle(2, false), leaves {0, 5} and fires the callback once. Clearing {0, 2, 5} today takes three taps, three callbacks and three trips through _surePreFunc. Afterwards it is SetToggle false on 0, 2 and 5, an empty set and a single callback.

Take a single list with element 4 selected and SingleIsCanAllNoSelect false. Asking for element 4 deselected returns false, the same as a tap on element 4 today. Asking for element 2 selected sets SingleSelectedIndex to 2, notifies and refreshes toggles, returning true. Clearing leaves SingleSelectedIndex at -1 with one notification.

Nothing existing changes shape. Init, OnSetElementToggle, SetElementToggle and OnGetElementToggle keep their signatures, SingleSelectedIndex and MultiSelected stay public, and tap behaviour is unchanged apart from the shared helpers. I am also adding a read-only MultiSelectedCount that returns 0 in single mode, where MultiSelected is null. Callers that show "n selected" then do not have to null-check the set themselves.

A test should cover several cases. The setter returns false, with no callback, for an out-of-range index, for a request that matches the current state, and for an add at the limit. A multi clear fires the callback exactly once and turns off every previously selected toggle. A single-mode deselect is refused without SingleIsCanAllNoSelect, while the clear still resets the selection to -1. A tap-driven flip still notifies once per tap.

@@ -19,6 +19,14 @@
         
         public HashSet<int> MultiSelected;
 
+        public int MultiSelectedCount
+        {
+            get
+            {
+                return null == this.MultiSelected ? 0 : this.MultiSelected.Count;
+            }
+        }
+
         private Action _onSelectedChanged;
         private Func<int,bool,bool> _surePreFunc;
         private int _maxMultiToggleCount;
@@ -26,6 +34,11 @@
         public UIToggleScrollViewContent UIToggleWrapContent
         {
             get { return this.UIWrapContent as UIToggleScrollViewContent; }
+        }
+
+        private bool IsMultiSelectFull
+        {
+            get { return this._maxMultiToggleCount > 0 && this.MultiSelected.Count >= this._maxMultiToggleCount; }
         }
 
         protected UIScrollToggleElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
@@ -57,6 +70,11 @@
             this.UIToggleWrapContent.Init(isSingleToggle, this.OnSetElementToggle,
                 defaultSingleSelectedIndex, singleIsCanAllNoSelect);
             this.InitUIWrapContent(null,isNeedDestroyWhenDespawn);
+            this.NotifySelectedChanged();
+        }
+
+        private void NotifySelectedChanged()
+        {
             if (null != this._onSelectedChanged)
             {
                 this._onSelectedChanged();
@@ -89,15 +107,12 @@
                     return;
                 }
                 this.UIToggleWrapContent.SingleSelectedIndex = isToggle ? -1 : dataIndex;
-                if (null != this._onSelectedChanged)
-                {
-                    this._onSelectedChanged();
-                }
+                this.NotifySelectedChanged();
                 this.UIToggleWrapContent.SetToggle(this.UIToggleWrapContent.SingleSelectedIndex, true);
             }
             else
             {
-                if (this._maxMultiToggleCount > 0 && this.MultiSelected.Count >= this._maxMultiToggleCount && !this.MultiSelected.Contains(dataIndex))
+                if (this.IsMultiSelectFull && !this.MultiSelected.Contains(dataIndex))
                 {
                     return;
                 }
@@ -107,20 +122,13 @@
 
                     this.UIToggleWrapContent.SetToggle(dataIndex, true);
                     this.MultiSelected.Add(dataIndex);
-                    if (null != this._onSelectedChanged)
-                    {
-                        this._onSelectedChanged();
-                    }
                 }
                 else
                 {
                     this.UIToggleWrapContent.SetToggle(dataIndex, false);
                     this.MultiSelected.Remove(dataIndex);
-                    if (null != this._onSelectedChanged)
-                    {
-                        this._onSelectedChanged();
-                    }
-                }
+                }
+                this.NotifySelectedChanged();
             }
         }
 
@@ -136,6 +144,77 @@
                 return dataIndex == this.UIToggleWrapContent.SingleSelectedIndex;
             }
             return this.MultiSelected.Contains(dataIndex);
+        }
+
+        public bool SetElementSelected(int dataIndex, bool isSelected)
+        {
+            if (dataIndex < 0 || dataIndex >= this.ElementCount())
+            {
+                return false;
+            }
+
+            if (this.UIToggleWrapContent.IsSingleToggle)
+            {
+                if (isSelected == (this.UIToggleWrapContent.SingleSelectedIndex == dataIndex))
+                {
+                    return false;
+                }
+                if (!isSelected && !this.UIToggleWrapContent.SingleIsCanAllNoSelect)
+                {
+                    return false;
+                }
+                this.UIToggleWrapContent.SingleSelectedIndex = isSelected ? dataIndex : -1;
+                this.NotifySelectedChanged();
+                this.UIToggleWrapContent.SetToggle(this.UIToggleWrapContent.SingleSelectedIndex, true);
+                return true;
+            }
+
+            if (isSelected == this.MultiSelected.Contains(dataIndex))
+            {
+                return false;
+            }
+            if (isSelected && this.IsMultiSelectFull)
+            {
+                return false;
+            }
+            this.UIToggleWrapContent.SetToggle(dataIndex, isSelected);
+            if (isSelected)
+            {
+                this.MultiSelected.Add(dataIndex);
+            }
+            else
+            {
+                this.MultiSelected.Remove(dataIndex);
+            }
+            this.NotifySelectedChanged();
+            return true;
+        }
+
+        public void ClearSelection()
+        {
+            if (this.UIToggleWrapContent.IsSingleToggle)
+            {
+                if (this.UIToggleWrapContent.SingleSelectedIndex < 0)
+                {
+                    return;
+                }
+                this.UIToggleWrapContent.SingleSelectedIndex = -1;
+                this.NotifySelectedChanged();
+                this.UIToggleWrapContent.SetToggle(-1, true);
+                return;
+            }
+
+            if (this.MultiSelected.Count == 0)
+            {
+                return;
+            }
+            List<int> selected = new List<int>(this.MultiSelected);
+            for (int i = 0; i < selected.Count; i++)
+            {
+                this.UIToggleWrapContent.SetToggle(selected[i], false);
+            }
+            this.MultiSelected.Clear();
+            this.NotifySelectedChanged();
         }
 
 
